Constants built from a nullable value or from a Func<> say little about what they hold. The expected type of an int? or Func<int> constant comes back as Object, so code that asks gets no usable answer. The printed form is no better: a nullable 5 reads "5 (Nullable`1)", an empty one prints no value at all, and a Func<> prints only delegate type names. Both should describe the value that ends up in SQL: Int32, "5 (Int32)", "NULL", and "deferred (Int32)" for a Func<int>. Asking must never run the function, and the generated SQL must stay as it is.

GetExpectedType answers with Type.GetTypeCode(typeof(T)), so it looks only at the static wrapper T. For int or string that is right. For int? the type code is Object, because Nullable<int> is its own struct and has no code of its own, and for Func<int> it is Object because a delegate is just an object. In both cases the constant does know more: the type of the value that will be rendered is fixed by T itself, it is just one or two generic layers down.

These wrappers are not exotic. CmdUpdate and CmdInsert wrap any value that is not already a YaqlScalar in a YaqlConstant<T>, so assigning an int? to a column gives a YaqlConstant<int?> without anyone choosing it. Script has an explicit branch for Func<>, so deferred values are an intended use as well. Type reporting is the part that does not follow what rendering already supports.

ToString has the same blind spot. A YaqlConstant<int?> holding 5 prints "5 (Nullable`1)". Holding nothing it prints " (Nullable`1)", because Nullable<int> is a value type, so the IsValueType test short-circuits and the NULL line is never reached. A YaqlConstant<Func<int>> prints "System.Func`1[System.Int32] (Func`1)". With the change these become "5 (Int32)", "NULL" and "deferred (Int32)", and GetExpectedType gives Int32 for all three. A plain 5 still prints "5 (Int32)" and a null string still prints "NULL".

I want one answer to the question of which type T really stands for, so I compute it once per closed generic type and keep it in scriptedType. GetScriptedType first takes the result type if T is Func<TResult>, then strips a Nullable<> if there is one. That order matters: Func<int?> goes to int? and then to Int32, whereas stripping Nullable first would leave it at int?. The Func<> test itself moves into isDeferred, so Script, the type lookup and ToString cannot drift apart on what counts as deferred. scriptedType depends on isDeferred, and static initialisers run in textual order, so the two fields have to stay in that order; I leave a comment saying so.

The obvious alternative is to invoke the delegate and look at the type of what it returns, much as Script does with its value?.GetType() assignment. I reject that. The function may have side effects or give a different answer each time, and merely asking for a type, or a debugger calling ToString, should not trigger it. It would also yield no type at all when the result is null. The declared result type is stable and costs nothing. The price is that a Func<object> still reports Object, which is honest, since nothing more is known before rendering.

In Script the delegate is still found through GetMethod("Invoke") and called with no arguments, so the value it produces is the same as now. The assignment of value?.GetType() to the local type goes away together with that local, because the test it served now lives in isDeferred. A deferred constant holding a null delegate fails at the same reflective call as before, and in ToString it prints "NULL", also as before.

The null check in ToString becomes a plain comparison of value with null. For a non-nullable struct that is always false, for an empty Nullable<> it is true, and for references it means what it says, so the separate IsValueType test is no longer needed. The visible risk is in GetExpectedType: a caller that treats Object as "unknown" will now see Int32 or DateTime for nullable and deferred constants. That is the aim, but any code branching on the type code still has to be checked for leaning on the old answer.

A test should pin GetExpectedType for int, int?, Func<int>, Func<int?> and Func<object>, expecting Int32 four times and then Object. It should pin ToString for a filled and an empty int?, and for a Func<int>. The most valuable case uses a function that counts its calls: the count stays at zero after GetExpectedType and ToString, and goes up by one on each rendering.

@@ -49,6 +49,11 @@
 	class YaqlConstant<T> : YaqlConstant
 	{
 		public static readonly YaqlConstant<byte[]> EmptyBinaryMask = new YaqlConstant<byte[]>(new byte[0]);
+		// True when T is Func<TResult>, so the value is known only once the delegate is invoked.
+		static readonly bool isDeferred = typeof(T).IsGenericType && typeof(T).GetGenericTypeDefinition() == typeof(Func<>);
+		// Type of the value that ends up in SQL. Its initializer reads isDeferred, so it has to stay
+		// below that field.
+		static readonly Type scriptedType = GetScriptedType();
 		readonly T value;
 		public YaqlConstant(T val, SqlDbType dbt = Variant) : base(dbt)
 		{
@@ -72,9 +77,24 @@
 		public override string ToSql(CommandScripter scripter, SqlGenerationOptions options = null)
 			=> Script(value, scripter, SqlType, options);
 
+		/// <summary>
+		/// Type code of the value that ends up in SQL: nullable and deferred constants report the type
+		/// they wrap. A deferred value is not invoked for this; its declared result type is used.
+		/// </summary>
 		public override TypeCode GetExpectedType()
 		{
-			return Type.GetTypeCode(typeof(T));
+			return Type.GetTypeCode(scriptedType);
+		}
+
+		static Type GetScriptedType()
+		{
+			Type type = typeof(T);
+			// The delegate comes off first, so that Func<int?> ends up as int.
+			if (isDeferred)
+			{
+				type = type.GetGenericArguments()[0];
+			}
+			return Nullable.GetUnderlyingType(type) ?? type;
 		}
 
 		public static string Script(T value, CommandScripter sql, SqlGenerationOptions options = null)
@@ -82,14 +102,12 @@
 
 		static string Script(T tValue, CommandScripter sql, SqlDbType dbt, SqlGenerationOptions options = null)
 		{
-			Type type = typeof (T);
 			object value;
 			// For T such as Func<int>, the delegate's Invoke is called reflectively with no
 			// arguments and its result is scripted; any other T is scripted as stored.
-			if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof (Func<>))
+			if (isDeferred)
 			{
-				value = type.GetMethod("Invoke").Invoke(tValue, new object[0]);
-				type = value?.GetType();
+				value = typeof(T).GetMethod("Invoke").Invoke(tValue, new object[0]);
 			}
 			else
 			{
@@ -103,12 +121,13 @@
 
 		public override string ToString()
 		{
-			Type type = typeof(T);
-			// A reference type holding null prints NULL; a value type always prints its value and
-			// type name, e.g. 5 (Int32).
-			if (type.IsValueType || value != null)
-				return value + " (" + type.Name + ")";
-			return "NULL";
+			// A null reference and an empty Nullable<> both print NULL; anything else prints its
+			// value and type name, e.g. 5 (Int32).
+			if (value == null)
+				return "NULL";
+			// Printing must not run the delegate, so a Func<int> shows as deferred (Int32).
+			string text = isDeferred ? "deferred" : value.ToString();
+			return text + " (" + scriptedType.Name + ")";
 		}
 	}
 }
